Scripts driving the start program can only advance time by a fixed number of frames, so every script has to guess how long a scene change, an object's arrival or a sound takes. A guess too short fails, one too long wastes time, and nothing says why it failed. A command is wanted, `wait`, that runs frames until something holds: a scene is current, an object exists or is gone, or a clip plays. It should take an optional frame limit, stop as soon as the condition holds, and say so when the limit runs out first.

Today the only way to move time forward in the shell is `frames n`. It calls `Engine.Step(Frame)` n times, where `Frame` is 1/60 of a second, and reports nothing. Whoever writes a command script, whether typed at standard input or sent through `Shell.Do` from the test code, has to know beforehand how many frames a transition needs. The test code does exactly this with counts like `frames 110`, `frames 150` and `frames 50`. Those numbers track the timing of the scripts in src/. When a delay in a scene script changes, the count is either too small, and the next command finds the wrong scene, or larger than needed. Nothing in the output connects the failure to the timing.

I want a command that waits on a condition instead of a count. Most of what a script needs to wait for is already observable from this file. `Engine.sceneName` is what `Show` prints as the current scene. `GameObject.Find` is what `Send` uses to locate an object by name. The query `Show` uses for sounds, `Engine.Live()` flattened to `AudioSource` components that are playing with a non-null clip, tells which clips are sounding. So four kinds of condition fall out naturally: `scene <name>`, `object <name>`, `gone <name>` and `playing <clip>`.

The form is `wait <kind> <name> [limit]`. The words come from the same split `Do` already does, so names are single words, the same restriction `send` has. The limit is parsed with `int.Parse`, just like the count in `frames`. When it is missing, a default applies. I pick sixty seconds of frames, `60 * 60`. That is well above any count the scripts use today and still ends a runaway wait quickly. I keep it as a private constant beside `Frame` so the number has a name and a single home.

The loop checks the condition before each step. A condition that already holds therefore costs no frames at all. For example, `wait scene Start` right after construction returns at once, because the constructor has loaded "Start". After each step the loop tests again and stops at the first frame where the condition holds. That is exactly what a fixed count cannot do. If the limit is used up, the command checks one last time and writes a single line: `wait <kind> <name>: not reached after <limit> frames`. With `TextWriter.Null` the tests see nothing, which matches how `frames` behaves. An interactive user gets a clear reason instead of a silent mismatch later.

Take an example. Suppose the current scene stays Start and no script loads another. Then `wait scene C15 10` steps ten frames and prints "wait scene C15: not reached after 10 frames". Under the present code, the nearest equivalent, `frames 10`, steps ten frames and prints nothing. A second case is `wait gone Door` when Door is destroyed on the third frame. It steps three times and stops, where today a script would have to write `frames 3` exactly or overshoot.

The condition itself lives in a small static helper. Given the kind and the name, it returns a `Func<bool>`, or null for a kind it does not know. A switch inside the wait method would also work. I prefer the helper because it keeps the stepping loop short, and because the "unknown kind" and "too few words" cases then share one message: "wait needs one of scene, object, gone, playing and a name". That message follows the tone of the existing "unknown command" and "no object" lines. I do not route a bad kind to the "unknown command" branch, since the command itself is known. The user needs to learn which kinds exist.

For `playing` I repeat the `Show` query rather than refactor `Show` to share it. Refactoring would touch output that the task does not concern. The match is on `a.clip.name == name`, with the same null guard on the clip that `Show` uses. For `scene` I compare `Engine.sceneName` with `==`. `Show` concatenates it with a string and `load` passes it a string, so it is probably a string, but that still has to be checked when compiling. `object` and `gone` rely on `GameObject.Find` returning null for a missing object, as `Send` already assumes.

A scene load during the wait is not a problem for these conditions. Each one is evaluated afresh after every step, so `object` and `gone` look at whatever objects are live at that moment. A wait that spans a scene change, such as waiting for a Player object that only the next scene builds, works without special handling.

A zero or negative limit means the loop body never runs. The command checks once and reports if the condition is false. That is a reasonable reading of "at most that many frames". A limit that is not a number throws from `int.Parse`, the same as `frames abc` does today, so error handling stays consistent within `Do`.

What else has to change is documentation. The header comment says the program runs frames and takes typed commands. I add a sentence about waiting on a condition. The summary on `Shell` enumerates the commands, so `wait` goes into that list. The switch in `Do` gains one case that hands the split words to the new method. No existing case changes. Every current call through `Shell.Do`, including `frames`, `load`, `send` and `gui`, behaves exactly as before.

Tests should pin down four things. First, a condition already true steps no frames. Second, `wait scene` ends on the frame the load happens and not later; this can be compared against the frame count the scene test uses now. Third, the failure line appears with the limit given when the condition never holds. Fourth, an unknown kind or a missing name writes the usage line without stepping. A test with a `StringWriter` in place of `TextWriter.Null` can check the texts.

I keep the default limit generous rather than infinite on purpose. An unbounded loop on a condition that never comes true would hang the shell and any test that uses it. That is worse than the guessing problem this command is meant to remove.

@@ -1,5 +1,7 @@
 // The start program: it does the engine's part for the scripts in src/, building each scene's
 // objects (Scenes.cs), running frames and taking typed commands from standard input, one a line.
+// Besides a fixed count of frames, a script can wait until a scene is current, an object is there
+// or gone, or a clip plays, so that it need not know how long the scene scripts take.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,10 +21,12 @@
     }
 }
 
-/// <summary>Reads the commands of the start: frames, press, release, axis, send, gui, load, show, list.</summary>
+/// <summary>Reads the commands of the start: frames, wait, press, release, axis, send, gui, load, show, list.</summary>
 public class Shell
 {
     public const float Frame = 1f / 60f;
+    /// <summary>The most frames a wait runs when it is given no limit: a minute of play.</summary>
+    const int WaitLimit = 60 * 60;
     readonly TextWriter output;
     static Dictionary<FieldInfo, object> initial;
 
@@ -58,6 +62,7 @@
                 int n = w.Length > 1 ? int.Parse(w[1]) : 1;
                 for (int i = 0; i < n; i++) Engine.Step(Frame);
                 break;
+            case "wait": Wait(w); break;
             case "press": Input.Press(w[1]); break;
             case "release": Input.Release(w[1]); break;
             case "axis": Input.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); break;
@@ -73,6 +78,25 @@
             case "list": List(); break;
             default: output.WriteLine("unknown command: " + w[0]); break;
         }
+    }
+
+    /// <summary>Runs frames until the condition w[1] on w[2] holds, at most w[3] frames or WaitLimit.</summary>
+    void Wait(string[] w)
+    {
+        Func<bool> done = w.Length > 2 ? Condition(w[1], w[2]) : null;
+        if (done == null)
+        {
+            output.WriteLine("wait needs one of scene, object, gone, playing and a name");
+            return;
+        }
+        int limit = w.Length > 3 ? int.Parse(w[3]) : WaitLimit;
+        int frames = 0;
+        while (!done() && frames < limit)
+        {
+            Engine.Step(Frame);
+            frames++;
+        }
+        if (!done()) output.WriteLine($"wait {w[1]} {w[2]}: not reached after {limit} frames");
     }
 
     void Send(string target, string message, string party)
@@ -115,4 +139,19 @@
             output.WriteLine(s);
         }
     }
+
+    /// <summary>The test a wait makes after each frame, or null for a kind it does not know.</summary>
+    static Func<bool> Condition(string kind, string name)
+    {
+        switch (kind)
+        {
+            case "scene": return () => Engine.sceneName == name;
+            case "object": return () => GameObject.Find(name) != null;
+            case "gone": return () => GameObject.Find(name) == null;
+            case "playing":
+                return () => Engine.Live().SelectMany(g => g.GetComponents<AudioSource>())
+                    .Any(a => a.isPlaying && a.clip != null && a.clip.name == name);
+            default: return null;
+        }
+    }
 }
